Every infantry gun does full targeting work on each physics step, even when the result cannot matter. Between shots it still questions its commander although the shoot delay has not run out. A laser gun marking a vehicle also looks up the same target's status component again on every step of the aim. With many units on the field this cost adds up and buys nothing. Make the idle and aiming steps cheap. Shot timing, target choice, the rules for holding an aim, and air strikes must stay as they are.

The cost sits in FixedUpdate, which runs for every armed infantry unit on every physics step. Two pieces of work there repeat without need. One is the check at the end that decides whether to begin a new fire animation. The other is the GetComponent call that turns the current attack target into its UnitStatusControl.

The check at the end has its conditions in the wrong order for a hot path. It goes through the commander's status, the found enemy, the facing and the target type, then reads the commander's current target, and only after that compares shootTimeCheck with shootDelay. That comparison is a plain float test and it fails on nearly every step. I want it to come first.

It can't simply come first in all cases, though. The read of attackTarget just before the delay test also feeds the aim. While an aim runs, the gun compares its attack target with the aimed one on each step, so a target that is only refreshed once per shot would let an aim survive after the commander has switched to another enemy. The gate therefore has to be aiming or shootTimeCheck >= shootDelay. When no aim runs, nothing in the step needs the early refresh, because the end of the fire animation reads the target from the commander again before using it.

Take a rifle with a shootDelay of 1, which is what the program gives its rifle units, and a fixed step of 0.02 s. About 50 steps pass between shots. Today a unit facing its enemy puts the whole set of questions to the commander on all of them, and 49 or so of the answers are thrown away at the delay test. With the gate, those steps cost one bool and one float comparison, and the commander is asked on the step where the delay is reached. Missile units have a delay of 4, so there it is roughly 200 steps down to one. If the delay is over but no enemy is found, the questions go on every step as they do now, which is right, since the unit should fire as soon as one appears.

The shot itself doesn't move. shootTimeCheck is advanced before the gate just as it is advanced before the present check, and both use the same >= against the same field, so the first step that passes is the same one. The inner delay test has to stay, because an aiming gun goes through the gate between shots and must not open fire early. I want a comment there, since the test would otherwise look redundant and invite someone to drop it.

The status lookup is a different kind of waste. For type 2, a target that isn't infantry leaves the fire animation active, so the resolving branch is entered again on each step and calls GetComponent on the same root each time. An aim of 12 s at 0.02 s per step means about 600 lookups for one answer. Type 1 with laser aim has a similar loop: its flag stays set until an attackable target is found, so a target that can't be attacked is looked up over and over. Type 0 does the lookup once per shot, which is cheaper, but it fills the same field and should go through the same path.

I considered looking the status up only when an aim starts. That breaks the type 2 branch, which needs the status before it knows whether to fire bullets or begin an aim, and it would miss a change of target. Remembering the root the status came from is simpler and follows the target by itself. If the root is the same and the status is still alive, it is reused; otherwise it is fetched.

The edge cases fall out of Unity's own comparisons. If the old target is destroyed, the new root differs from it and a lookup happens. If a unit gets a new parent, its root changes and so does the status, as today. If the component is destroyed while its root lives on, the status compares as null and is fetched again. A root with no status at all is still searched every time, with the same null result, so the checks after it behave as they do now.

Two assumptions still have to be checked. The commander's getters are probably plain reads; if one did work of its own on being called, asking less often would show. And any code outside the step that relies on the stored attack target while no aim is running could find a value up to one shoot delay old.

A test should step a gun with a counting commander and pin that shots begin on the same steps as before, that no questions are asked between shots without an aim, and that an aim is dropped on the step after the commander switches targets. For type 2 it should swap a vehicle for an infantry target in the middle of an aim and see bullets fired at the new one, which proves the remembered status isn't carried over.

@@ -104,6 +104,11 @@
     private float grenadeTimer;
 
     private UnitStatusControl targetStatus;
+    /// <summary>
+    /// Root transform that targetStatus was read from; while the attack target keeps this root, the
+    /// status is reused instead of being looked up again.
+    /// </summary>
+    private Transform targetStatusRoot;
 
     public int airSupportType = 108; 
     private AirSupport airSupport;
@@ -165,8 +170,8 @@
 
 	/// <summary>
 	/// Each type block first advances cooldowns, keeps or drops the aim and resolves a finished
-	/// fire animation; the shared block at the end then decides whether to begin a new fire
-	/// animation.
+	/// fire animation; tryOpenFire then decides whether to begin a new fire animation, but is only
+	/// called while aiming or once shootDelay has passed.
 	/// </summary>
 	void FixedUpdate () {
         if (type == 0) {
@@ -230,7 +235,7 @@
                         attackTarget = commander.getCurrentAttackTarget();
                         currentAttackType = commander.getCurrentAttackTargetType();
                         if (attackTarget) {
-                            targetStatus = attackTarget.root.GetComponent<UnitStatusControl>();
+                            updateTargetStatus();
                         }
                         if (attackTarget) {
                             // A grenade is thrown only when unlocked, a prefab is set, the target
@@ -333,7 +338,7 @@
                         attackTarget = commander.getCurrentAttackTarget();
                         currentAttackType = commander.getCurrentAttackTargetType();
                         if (attackTarget) {
-                            targetStatus = attackTarget.root.GetComponent<UnitStatusControl>();
+                            updateTargetStatus();
                         }
                         // If no attackable target is found, the flag stays set and this check
                         // repeats on every step until one is.
@@ -411,7 +416,9 @@
                     attackTarget = commander.getCurrentAttackTarget();
                     currentAttackType = commander.getCurrentAttackTargetType();
                     if (attackTarget) {
-                        targetStatus = attackTarget.root.GetComponent<UnitStatusControl>();
+                        // A non-infantry target leaves the fire animation active, so this line is
+                        // reached on every step of an aim.
+                        updateTargetStatus();
                     }
                     if (attackTarget && targetStatus && !targetStatus.canNotBeAttacked(unit.teamId)) {
                         // Infantry targets are shot with bullets; any other target only starts an
@@ -436,6 +443,30 @@
             shootTimeCheck += Time.fixedDeltaTime;
         }
 
+        // Between shots the commander is only asked while an aim is running, because the aim check
+        // compares the current attack target with the aimed one on every step.
+        if (aiming || shootTimeCheck >= shootDelay) {
+            tryOpenFire();
+        }
+    }
+
+    /// <summary>
+    /// Reads the status of the current attackTarget, which must not be null. The component lookup
+    /// is repeated only when the target's root has changed or the known status is gone.
+    /// </summary>
+    private void updateTargetStatus() {
+        Transform root = attackTarget.root;
+        if (root != targetStatusRoot || !targetStatus) {
+            targetStatusRoot = root;
+            targetStatus = root.GetComponent<UnitStatusControl>();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes attackTarget from the commander if the unit is able to shoot, and begins a new
+    /// fire animation if shootDelay has passed.
+    /// </summary>
+    private void tryOpenFire() {
         // Outside a garrison the gun needs commander status 3, a found enemy, the unit facing it
         // and a matching target type; inside, it needs the firebase commander in status 3 and the
         // unit in position.
@@ -444,7 +475,8 @@
                 if (attackTargetType == 3 || attackTargetType == commander.currentAttackTargetType) {     
                     attackTarget = commander.getCurrentAttackTarget();
                     // With shootDelay 1.5 and a 0.02 s fixed step, a new fire animation starts at
-                    // most every 75 steps.
+                    // most every 75 steps. An aiming gun also gets here between shots, so the delay
+                    // has to be tested again.
                     if (shootTimeCheck >= shootDelay) {
                         infantry.isFiring = true;
                         OpenFire();
